Several tests in the forms test class tidy up only when they pass. If a step inside the ASCII editor's dialog fails, the dialog stays open. If the docking layout check fails, its temporary file stays on disk. If the wait splash checks fail early, the splash is never told to close. One failure can then leave windows on screen for the tests that follow and blur which test is really broken. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept as it is.

Three tests share one flaw: the clean-up sits on the straight path after the code that can fail. In `EditorService.ShowDialog` the dialog is shown, `_onShow` runs, and only then does `dialog.Close()` run. In the docking test `File.Delete(path)` comes after the `using` block whose last statement is `Assert.Equal(saved, Lengths())`. In the splash test `WaitCircularForm.CloseForm()` follows `SetStatus` and an `Assert.False`. An xUnit assertion fails by throwing, so in all three a failure jumps over the clean-up.

The dialog case matters most to me, because `_onShow` is where the test does its searching and clicking. Take a callback that returns `DialogResult.OK`: today the dialog closes and OK comes back. Now take one that throws `InvalidOperationException`, as a `Single` lookup does when it matches no control: today the exception leaves `ShowDialog` before `Close` is reached, and the modeless window stays open. With the call in a `try` and the close in a `finally`, the first callback still yields OK, and the second still throws the same exception, but the window is closed first. The return value is worked out before the `finally` runs, so the callback's result is read while the dialog is open, just as now.

I put `dialog.Show()` inside the `try` as well. Showing a form runs its load code, and if that throws, the form may be partly set up; closing it then is better than leaving it. The summary above the method says the dialog is closed after the callback, which stays true but no longer tells the whole story, so it should mention the throwing case too.

For the docking test, a plain `try`/`finally` would work, but it would push the whole body one level deeper just to protect a single delete. The test already leans on `using` for its host form, so a small disposable that owns the temporary file fits better: it creates the file when constructed and deletes it on `Dispose`. Stacked above the host's `using`, it leaves the body at its present indentation, and the only other thing that moves is where the container gets its `DefaultSerializationFilePath`.

The order of the two `using` statements is deliberate. Resources are disposed in reverse, so the host form and the container inside it go first and the file last. That is the order a passing run has today, where the delete comes after the block closes. The container may well touch its file while it is being torn down, so deleting earlier could break something or bring the file back. If the lengths differ, the assertion currently skips the delete and the file remains; afterwards the same assertion still fails the test, but the file is gone.

The splash test needs the `try` to start right after `ShowSplashScreen(null)`, with `CloseForm` in the `finally`. On a passing run the sequence is unchanged: status set, `SplashClosed` read as false, `CloseForm` called, then the five-second wait for the flag. If `SplashClosed` reads true too early, `Assert.False` throws today and `CloseForm` never runs; now it runs and the failure still surfaces. The waiting assertion stays outside the `finally`, since an assertion thrown there would replace the first failure with a less useful one.

One risk remains. If the splash has somehow closed by itself, calling `CloseForm` again might throw and hide the original assertion. I accept that, because the test fails either way, and guarding the call with `SplashClosed` would make the clean-up depend on the very flag under test.

I see no need for new tests here, since these are the tests' own helpers. What has to hold is that each assertion keeps its arguments and its place in the sequence, so a pass means what it meant before. A quick way to check the rest is to make each of the three fail on purpose for a moment, then confirm that no window and no temporary file is left and that the reported exception is the one I caused.

@@ -35,11 +35,32 @@
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
             /// <summary>
             /// Show returns at once, unlike ShowDialog, so _onShow can click inside the open
-            /// dialog. The dialog is then closed and the callback's result is returned.
+            /// dialog. The dialog is then closed and the callback's result is returned. When
+            /// _onShow throws, the dialog is closed as well, so a failed test leaves no window.
             /// </summary>
-            public DialogResult ShowDialog(Form dialog) { dialog.Show(); var result = _onShow(dialog); dialog.Close(); return result; }
+            public DialogResult ShowDialog(Form dialog)
+            {
+                try
+                {
+                    dialog.Show();
+                    return _onShow(dialog);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            }
             public void DropDownControl(Control control) { }
             public void CloseDropDown() { }
+        }
+
+        /// <summary>
+        /// An empty temporary file that is deleted on Dispose, whether the test passed or failed.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public string FullName { get; } = Path.GetTempFileName();
+            public void Dispose() => File.Delete(FullName);
         }
 
         /// <summary>
@@ -74,10 +95,12 @@
         [Fact]
         public void DockingContainer_LoadsTheSavedLayoutBack()
         {
-            var path = Path.GetTempFileName();
+            // The file comes first so that it is deleted last, after the host and its container
+            // are disposed.
+            using (var layoutFile = new TemporaryFile())
             using (var host = new Form { Width = 1000, Height = 700 })
             {
-                var container = new MdiContainerForDocking2 { Dock = DockStyle.Fill, DefaultSerializationFilePath = path };
+                var container = new MdiContainerForDocking2 { Dock = DockStyle.Fill, DefaultSerializationFilePath = layoutFile.FullName };
                 host.Controls.Add(container);
                 // Both are shown so the split containers get their real sizes before the splitter
                 // distances are set.
@@ -104,7 +127,6 @@
 
                 Assert.Equal(saved, Lengths());
             }
-            File.Delete(path);
         }
 
         private sealed class ButtonsForm : FixedToolForm
@@ -135,10 +157,16 @@
         public void WaitCircularForm_ReportsClosedOnceCloseFormHasRun()
         {
             WaitCircularForm.ShowSplashScreen(null);
-            WaitCircularForm.SetStatus("Compiling");
-            Assert.False(WaitCircularForm.SplashClosed);
-
-            WaitCircularForm.CloseForm();
+            try
+            {
+                WaitCircularForm.SetStatus("Compiling");
+                Assert.False(WaitCircularForm.SplashClosed);
+            }
+            finally
+            {
+                // Runs after a failed check too, so the splash doesn't stay open over later tests.
+                WaitCircularForm.CloseForm();
+            }
 
             // The flag may turn true only after CloseForm returns, so the test checks it
             // repeatedly for up to five seconds.
